A table area splits its formatting into five optional groups: paragraph, character, table, cell and row. A group that is null is not defined for that area. There is no way to ask an area which groups it defines, so style-editing code has to test five properties one by one, and putting chosen groups back to undefined takes a separate null assignment for each.

Please let public callers read, in one step, the set of groups an area defines, and reset any chosen set, learning which were really dropped. Existing properties, stored ids and border lookup must behave as today.

The class holds five nested settings objects, and the comment over its fields already states the rule that matters here: null means the group is not defined for this area. That is a real piece of information about a table style, because an area that defines only cell formatting is different from one that defines everything. Today that information exists only as five separate null values, and nothing in the class brings them together.

The cost falls on whoever works with an area as a whole. A style editor that wants to show "this area sets cell and row formatting" has to read five properties and compare each with null. One that wants to reset an area to paragraph formatting only has to assign null to the other four, and it has to compare first if it also wants to report what changed. Every such caller ends up carrying its own list of the five groups, and that list goes stale the day a sixth is introduced.

The class is the right home for that list, since it owns the fields. I want one public value that describes a set of groups, one property that says which set is defined now, and one method that takes a set and makes those groups undefined again. A flags enum fits, because the groups are independent and any combination of the five is legitimate, including none at all.

I consider exposing the existing storage ids instead. They are plain integers where Paragraph is 0 and Character is 1, they live in an internal class, and the first of them is zero, so they cannot be combined with a bitwise or as they stand. Making them public would also tie callers to a detail of the storage layer. Deriving the flags by shifting one by each id is possible, but then renumbering an id would silently change a public value, so I give the flags explicit values of their own: 1, 2, 4, 8 and 16, plus None and All.

Another option is a simple yes-or-no property that says whether the area is empty. It answers only the narrowest question, and a caller can get the same answer by comparing the defined set with None. The set also tells the caller which groups to offer for reset, which a boolean cannot do, so I do not add both.

The property, DefinedGroups, builds its answer from the five fields every time it is read. I do not want to keep a mask alongside them, because the header comment says the storage layer can set fields by id as well, and a stored mask would have to follow that route too. Five null comparisons are cheap, and the result cannot drift from the fields.

The method, ClearGroups, first intersects the requested set with the defined one. That intersection does three jobs. Groups that are already null are left alone, so no assignment happens where nothing would change. Bits that match no group disappear, because DefinedGroups never reports them. And what is left is exactly the set that gets dropped, so it is also the value to return.

For the clearing itself I go through the public properties and not the fields. The header comment describes the public setters as writing through SetField with a storage id, and whatever tracking hangs on that call should see a reset just as it sees a caller assigning null. Writing the fields directly would be shorter, but it would create a second way of changing an area that probably skips that tracking. The price is that clearing three groups is three separate property changes and not one combined change. That is what a caller doing it by hand gets now, so I state it in the documentation and leave it there.

Take an area with only CellSettings and RowSettings assigned. With the present class a caller finds that out by testing five properties, three of which are null. With the new property it reads Cell combined with Row, numerically 8 plus 16, or 24. Asking to clear Cell and Table then returns Cell alone, because Table was never defined; CellSettings becomes null, RowSettings keeps its object, and a second read gives Row, which is 16. Repeating the same request returns None and assigns nothing.

The complement case deserves the same care, because "keep only this group" is a natural request. On the same starting area, passing the complement of Cell is the value -9, with many bits set that name no group. Intersected with 24 it gives 16, so only RowSettings is cleared and the cell formatting stays. If I rejected unknown bits with an exception, this useful form would fail, so ignoring them is deliberate and I document it. Passing None clears nothing and returns None, and passing All empties the area.

One meaning has to be spelled out. A group counts as defined when its settings object is assigned, even if nothing has been set inside that object. Looking deeper would need knowledge of each nested type, and it would contradict the existing rule that null is what marks a group as undefined. I put this in the remarks on the property so nobody reads the flag as a promise that some visible formatting results.

Nothing that exists changes its behaviour. The ids keep their numbers, GetCellBorder is not touched, and no property changes its type or name. The cell and row nodes read the nested settings from an area and merge them into their resolvers, and they go on doing so through the same properties. The document code creates areas with the parameterless constructor, and since I declare no constructor of my own that still works. A freshly created area reports None until something is assigned.

The comments need attention along with the code, because there are now more places to keep in step. The note over the storage ids should say that a new id also needs a flag and a matching line in both members, since the compiler will not point that out. The class documentation and the header should mention the new view of the groups, and the comment on the fields should connect null with the missing flag. The enum goes in the same file, next to the only class that uses it.

Tests should pin the mapping one group at a time: assign one property, expect exactly its flag, clear it, and expect null and None. That catches a crossed pair, which is the likeliest slip in code with five similar branches. Beyond that I want the mixed request from the example with its return value checked, the complement form, a repeated clear that returns None, and an area changed through the storage layer by id, to confirm that DefinedGroups follows the field whichever way it was written. It still has to be checked that no code elsewhere walks the public properties of settings objects by reflection and would be surprised by a read-only one; I think that is unlikely, given that the class registers its fields explicitly.

@@ -4,7 +4,9 @@
  * SetField with an id from StorageProps. The nested Info class registers all five fields, so the
  * storage layer can create instances, get and set fields by id, and copy them with the clone
  * method. GetCellBorder reads through the cell settings to return the border for one side, giving
- * null whenever a level along the way is missing.
+ * null whenever a level along the way is missing. DefinedGroups reports which of the five objects
+ * are assigned as a set of TableAreaSettingsGroups flags, and ClearGroups sets a chosen set of them
+ * back to null through the public setters. The flags enum is declared at the end of this file.
  */
 using System.Diagnostics.CodeAnalysis;
 using Infragistics.Collections;
@@ -15,6 +17,14 @@
 	/// <summary>
 	/// Serialization and feature settings for table layout areas (<see cref="TableLayoutAreaType"/>)
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The formatting is split into five optional groups. A group whose property is null is not defined 
+	/// for the area. Use <see cref="DefinedGroups"/> to find out which groups are defined and 
+	/// <see cref="ClearGroups"/> to make some or all of them undefined again.
+	/// </p>
+	/// </remarks>
+	/// <seealso cref="TableAreaSettingsGroups"/>
 	/// <seealso cref="SectionSettings"/>
 	/// <seealso cref="TableLayoutAreaType"/>
 	/// <seealso cref="PageHeaderFooterTypeToLayoutAreaMap"/>
@@ -29,7 +39,8 @@
 
 		/// <summary>
 		/// Each of these five fields backs one public property and one StorageProps entry; null
-		/// means that group of settings is not defined for this area.
+		/// means that group of settings is not defined for this area, and DefinedGroups then leaves
+		/// out the matching flag.
 		/// </summary>
 		private ParagraphSettings _paragraphSettings;
 		private CharacterSettings _characterSettings;
@@ -91,6 +102,47 @@
 
 		#endregion // CellSettings
 
+		#region DefinedGroups
+
+		/// <summary>
+		/// Returns the groups of settings that are defined for this area (read-only).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// A group is defined when its settings object is assigned, even if no value has been set on 
+		/// that object. An area without any settings object returns <b>None</b>.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="ClearGroups"/>
+		public TableAreaSettingsGroups DefinedGroups
+		{
+			get
+			{
+				// Built from the fields on each read, because the storage layer can set them by id
+				// without going through the public properties.
+				TableAreaSettingsGroups groups = TableAreaSettingsGroups.None;
+
+				if (this._paragraphSettings != null)
+					groups |= TableAreaSettingsGroups.Paragraph;
+
+				if (this._characterSettings != null)
+					groups |= TableAreaSettingsGroups.Character;
+
+				if (this._tableSettings != null)
+					groups |= TableAreaSettingsGroups.Table;
+
+				if (this._cellSettings != null)
+					groups |= TableAreaSettingsGroups.Cell;
+
+				if (this._rowSettings != null)
+					groups |= TableAreaSettingsGroups.Row;
+
+				return groups;
+			}
+		}
+
+		#endregion // DefinedGroups
+
 		#region ParagraphSettings
 
 		/// <summary>
@@ -140,6 +192,49 @@
 		#endregion // TableSettings
 
 		#endregion // Public properties
+
+		#region Public methods
+
+		#region ClearGroups
+
+		/// <summary>
+		/// Makes the specified groups of settings undefined by setting their properties to null.
+		/// </summary>
+		/// <param name="groups">The groups to clear. Groups that are not defined, and bits that do not 
+		/// represent a group, are ignored, so the complement of a group can be used to keep only that group.</param>
+		/// <returns>The groups that were defined before the call and have been cleared by it.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// Each cleared group is a separate property change, as if null had been assigned to its property.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="DefinedGroups"/>
+		public TableAreaSettingsGroups ClearGroups(TableAreaSettingsGroups groups)
+		{
+			TableAreaSettingsGroups groupsToClear = groups & this.DefinedGroups;
+
+			// The public setters are used, not the fields, so that every change carries its storage id.
+			if ((groupsToClear & TableAreaSettingsGroups.Paragraph) != 0)
+				this.ParagraphSettings = null;
+
+			if ((groupsToClear & TableAreaSettingsGroups.Character) != 0)
+				this.CharacterSettings = null;
+
+			if ((groupsToClear & TableAreaSettingsGroups.Table) != 0)
+				this.TableSettings = null;
+
+			if ((groupsToClear & TableAreaSettingsGroups.Cell) != 0)
+				this.CellSettings = null;
+
+			if ((groupsToClear & TableAreaSettingsGroups.Row) != 0)
+				this.RowSettings = null;
+
+			return groupsToClear;
+		}
+
+		#endregion // ClearGroups
+
+		#endregion // Public methods
 
 		#region Internal methods
 
@@ -169,7 +264,8 @@
 		{
 			/// <summary>
 			/// Ids 0 to 4 must stay unique within this type, because FillMap keys entries by them;
-			/// Initialize registers the fields in this same order.
+			/// Initialize registers the fields in this same order. A new id also needs a flag in
+			/// TableAreaSettingsGroups and a matching line in both DefinedGroups and ClearGroups.
 			/// </summary>
 			internal const int Paragraph = 0;
 			internal const int Character = 1;
@@ -255,4 +351,48 @@
 		}
 		#endregion // StorageProps
     }
+
+	/// <summary>
+	/// Identifies one or more of the groups of settings in a <see cref="TableAreaSettings"/>.
+	/// </summary>
+	/// <seealso cref="TableAreaSettings.DefinedGroups"/>
+	/// <seealso cref="TableAreaSettings.ClearGroups"/>
+	[System.Flags]
+	public enum TableAreaSettingsGroups
+	{
+		/// <summary>
+		/// No group.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The <see cref="TableAreaSettings.ParagraphSettings"/>.
+		/// </summary>
+		Paragraph = 1,
+
+		/// <summary>
+		/// The <see cref="TableAreaSettings.CharacterSettings"/>.
+		/// </summary>
+		Character = 2,
+
+		/// <summary>
+		/// The <see cref="TableAreaSettings.TableSettings"/>.
+		/// </summary>
+		Table = 4,
+
+		/// <summary>
+		/// The <see cref="TableAreaSettings.CellSettings"/>.
+		/// </summary>
+		Cell = 8,
+
+		/// <summary>
+		/// The <see cref="TableAreaSettings.RowSettings"/>.
+		/// </summary>
+		Row = 16,
+
+		/// <summary>
+		/// All five groups.
+		/// </summary>
+		All = Paragraph | Character | Table | Cell | Row,
+	}
 }
